The PDSCH throughput sample takes much more text than its job needs. Each of its five values is spelled out as separate storage plus a hand-written accessor. The method that picks among the three sample layouts copies every value into a local first, then carries the result to the bottom in a variable that starts as null. This makes it hard to see what each layout yields and when nothing is yielded. We want the record and the layout choice to read directly. Records, layout precedence, the null result and member access must stay exactly as they are.

This type does two things: it holds five numbers, and it decides which of three layouts those numbers come from. Neither is complicated, but the present text hides both. The holding part is spread over five private fields and five full properties, and the deciding part runs through a chain of branches that all write to one shared variable. I want each part to say what it does and no more, with no change in behaviour.

I start with the properties. `CarrierIndex` has a getter that returns `this.carrierIndex` and a private setter that stores `value` into it, and the other four follow the same pattern. No accessor validates, converts or notifies. A reader still has to check all ten accessor bodies to learn that, because a swapped stream 0 and stream 1 field would look almost the same. An automatically implemented property says the same thing in one line and leaves no room for that slip.

I keep `private set` on each of them instead of going to getter-only properties. Getter-only would be a little stricter, since it would stop later writes from inside the class as well. It needs a newer language version, though, and I have no evidence of which version this project builds with. The `get; private set;` form has been available far longer, fits the access the properties already have, and lets assignments such as `TransportBlockSizeStream1 = stream1` in the constructor work untouched.

The second part is the layout choice. `throughputPerCodewordSample` starts as null, at most one branch assigns it, and the last statement returns it. To know what the version 1 branch produces, a reader has to follow the variable past two more branches and confirm that nothing overwrites it. The null result has the same problem: it is the leftover initial value at the end, and only a comment explains it. If each branch returns its record on the spot, both questions disappear.

Once a branch returns, the `else` in front of the next test does no work, so the tests become plain consecutive `if` statements. Precedence still holds, because a later test is reached only when the earlier ones were false. A sample that carries both `OptionalTransportBlockSizeVersion1` and `OptionalTransportBlockSizeVersion22` gives the version 1 record today, and it gives the version 1 record afterwards too. The conditions themselves, with their null checks on the contents blocks, keep their wording.

The locals in each branch are the third piece of ceremony. `systemFrameNumber`, `subframeNumber`, `stream0` and `stream1` are each assigned once and used once, as a constructor argument a few lines further down. Passing the source properties directly puts the origin of each value next to its position in the call. I do keep the local for the size block, because it is read several times and its type name is long enough that repeating the full path would read worse.

One input shows the first path. Take a sample whose main contents have frame 512, subframe 3 and a version 1 size block with 36696 for stream 0 and 0 for stream 1. At present the four values go into locals, the shared variable gets a record with carrier 0, 512, 3, 36696 and 0, and the final statement returns it. Under the new form the first `if` returns a record built from the same five values in the same positions, and no later test runs.

A second input shows the fall-through. Take a sample whose main contents are present but hold neither size block, while the version 23 contents have frame 100, subframe 7, carrier index 1 and sizes 75376 and 75376. Now the first two conditions are false and the third branch assigns carrier 1, 100, 7, 75376, 75376. Afterwards the first two `if` statements are skipped and the third returns that same record. If the version 23 contents were absent as well, the present code returns the untouched null and the new code reaches `return null`.

The narrowing of the carrier index deserves care, because it is the only conversion written out in these branches. The cast to `byte` stays in both version 22 paths and simply moves into the argument position. A carrier index of 1 stays 1, and an out-of-range value is treated just as it is today, since it is the same cast in the same method. The comment beside it speaks of the record's field, which stops being accurate once the fields are gone, so it has to speak of a property.

Dropping typed locals can change conversions in principle, so I check that as well. Today the frame number has to convert implicitly to `ushort`, the subframe number to `byte` and the sizes to `uint`, or the declarations would not compile. The properties that end up holding them have exactly those types. Passing the source values straight to the constructor therefore needs no conversion that the locals did not already need, and no new cast is called for. The order of reads shifts slightly, with the size block now fetched before the frame number, which matters only if those message getters have side effects, and they probably have none.

The two version 22 branches look alike enough to invite a shared helper, and I considered one. It would take the size block, the frame number and the subframe number and build the record. With the locals gone, though, what remains in each branch is one declaration and one constructor call, so the helper would save very little and send the reader to another place for the cast. Their sources also differ, `OptionalContents` in one and `OptionalContentsVer23` in the other, so each branch would still have to pass the frame values itself. I leave them as two explicit cases.

Nothing outside the class needs to follow. The per-codeword composer calls `Create` with single samples and derives a TTI from `SystemFrameNumber` and `SubFrameNumber`, and the helper groups collections of these records by carrier. All of that goes through names, types and signatures that stay put. The only thing that disappears is the set of private field names, which could matter only to code reaching them through reflection. That is unlikely for a class internal to its assembly, but a quick search is still worthwhile.

For tests, I would pin the choice between layouts rather than the properties. One case per layout should assert all five values, using different sizes for the two streams so that a swapped argument shows up, and a non-zero carrier index in both version 22 cases. The version 1 case should assert carrier 0. These checks guard the constructor argument order, which is the one thing I could realistically get wrong while moving values out of locals.

Two further cases cover the control flow. A sample with both version 1 and version 22 sizes in the main contents should return the version 1 numbers, which fixes the precedence now that the `else` keywords are gone. A sample with both contents blocks absent should return null, and so should one whose blocks are present but empty of sizes. Every one of these assertions should hold against the present code too, which makes them a fair check that only the form changes.

@@ -17,12 +17,6 @@
     /// </summary>
     internal class EpsPdschPhysicalThroughputSample
     {
-        private byte carrierIndex;
-        private ushort systemFrameNumber;
-        private byte subFrameNumber;
-        private uint transportBlockSizeStream0;
-        private uint transportBlockSizeStream1;
-
         /// <summary>
         /// Builds one record per decodable input sample, in input order. Inputs that yield null are
         /// skipped, so the result may hold fewer items than the input or be empty.
@@ -52,70 +46,53 @@
         internal static EpsPdschPhysicalThroughputSample Create(
             IeQualcommLteLlPdschDemapperConfigurationSample sample)
         {
-            EpsPdschPhysicalThroughputSample throughputPerCodewordSample = null;
-
             // The version 1 size block has no carrier index, so these records always get carrier
             // 0.
             if (sample.OptionalContents != null &&
                 sample.OptionalContents.OptionalTransportBlockSizeVersion1 != null)
             {
-                ushort systemFrameNumber = sample.OptionalContents.SystemFrameNumber;
-                byte subframeNumber = sample.OptionalContents.SubframeNumber;
                 IeQualcommLteLlPdschDemapperConfigurationSampleTransportBlockSizeVersion1Or2
                     transportBlockSizeVersion1 = sample.OptionalContents.OptionalTransportBlockSizeVersion1;
 
-                uint stream0 = transportBlockSizeVersion1.TransportBlockSizeForStream0;
-                uint stream1 = transportBlockSizeVersion1.TransportBlockSizeForStream1;
+                return new EpsPdschPhysicalThroughputSample(
+                    0,
+                    sample.OptionalContents.SystemFrameNumber,
+                    sample.OptionalContents.SubframeNumber,
+                    transportBlockSizeVersion1.TransportBlockSizeForStream0,
+                    transportBlockSizeVersion1.TransportBlockSizeForStream1);
+            }
 
-                throughputPerCodewordSample = new EpsPdschPhysicalThroughputSample(
-                    0,
-                    systemFrameNumber,
-                    subframeNumber,
-                    stream0,
-                    stream1);
-            }
-            else if (sample.OptionalContents != null &&
-                     sample.OptionalContents.OptionalTransportBlockSizeVersion22 != null)
+            if (sample.OptionalContents != null &&
+                sample.OptionalContents.OptionalTransportBlockSizeVersion22 != null)
             {
-                ushort systemFrameNumber = sample.OptionalContents.SystemFrameNumber;
-                byte subframeNumber = sample.OptionalContents.SubframeNumber;
                 IeQualcommLteLlPdschDemapperConfigurationSampleTransportBlockSizeVersion22 transportBlockSizeVersion22 =
                     sample.OptionalContents.OptionalTransportBlockSizeVersion22;
                     
-                // The carrier index is narrowed to a byte to fit the record's field.
-                byte carrierIndex = (byte)transportBlockSizeVersion22.CarrierIndex;
-                uint stream0 = transportBlockSizeVersion22.TransportBlockSizeForStream0;
-                uint stream1 = transportBlockSizeVersion22.TransportBlockSizeForStream1;
+                // The carrier index is narrowed to a byte to fit the record's property.
+                return new EpsPdschPhysicalThroughputSample(
+                    (byte)transportBlockSizeVersion22.CarrierIndex,
+                    sample.OptionalContents.SystemFrameNumber,
+                    sample.OptionalContents.SubframeNumber,
+                    transportBlockSizeVersion22.TransportBlockSizeForStream0,
+                    transportBlockSizeVersion22.TransportBlockSizeForStream1);
+            }
 
-                throughputPerCodewordSample = new EpsPdschPhysicalThroughputSample(
-                    carrierIndex,
-                    systemFrameNumber,
-                    subframeNumber,
-                    stream0,
-                    stream1);
-            }
-            else if (sample.OptionalContentsVer23 != null &&
-                     sample.OptionalContentsVer23.TransportBlockSizeVersion22 != null)
+            if (sample.OptionalContentsVer23 != null &&
+                sample.OptionalContentsVer23.TransportBlockSizeVersion22 != null)
             {
-                ushort systemFrameNumber = sample.OptionalContentsVer23.SystemFrameNumber;
-                byte subframeNumber = sample.OptionalContentsVer23.SubframeNumber;
                 IeQualcommLteLlPdschDemapperConfigurationSampleTransportBlockSizeVersion22 transportBlockSizeVersion22 =
                     sample.OptionalContentsVer23.TransportBlockSizeVersion22;
 
-                byte carrierIndex = (byte)transportBlockSizeVersion22.CarrierIndex;
-                uint stream0 = transportBlockSizeVersion22.TransportBlockSizeForStream0;
-                uint stream1 = transportBlockSizeVersion22.TransportBlockSizeForStream1;
-
-                throughputPerCodewordSample = new EpsPdschPhysicalThroughputSample(
-                    carrierIndex,
-                    systemFrameNumber,
-                    subframeNumber,
-                    stream0,
-                    stream1);
+                return new EpsPdschPhysicalThroughputSample(
+                    (byte)transportBlockSizeVersion22.CarrierIndex,
+                    sample.OptionalContentsVer23.SystemFrameNumber,
+                    sample.OptionalContentsVer23.SubframeNumber,
+                    transportBlockSizeVersion22.TransportBlockSizeForStream0,
+                    transportBlockSizeVersion22.TransportBlockSizeForStream1);
             }
 
             // Returns null when no layout matched, e.g. when both content blocks are absent.
-            return throughputPerCodewordSample;
+            return null;
         }
 
         internal EpsPdschPhysicalThroughputSample(
@@ -132,34 +109,14 @@
             TransportBlockSizeStream1 = stream1;
         }
 
-        internal byte CarrierIndex
-        {
-            get { return this.carrierIndex; }
-            private set { this.carrierIndex = value; }
-        }
+        internal byte CarrierIndex { get; private set; }
 
-        internal ushort SystemFrameNumber
-        {
-            get { return this.systemFrameNumber; }
-            private set { this.systemFrameNumber = value; }
-        }
+        internal ushort SystemFrameNumber { get; private set; }
 
-        internal byte SubFrameNumber
-        {
-            get { return this.subFrameNumber; }
-            private set { this.subFrameNumber = value; }
-        }
+        internal byte SubFrameNumber { get; private set; }
 
-        internal uint TransportBlockSizeStream0
-        {
-            get { return this.transportBlockSizeStream0; }
-            private set { this.transportBlockSizeStream0 = value; }
-        }
+        internal uint TransportBlockSizeStream0 { get; private set; }
 
-        internal uint TransportBlockSizeStream1
-        {
-            get { return this.transportBlockSizeStream1; }
-            private set { this.transportBlockSizeStream1 = value; }
-        }
+        internal uint TransportBlockSizeStream1 { get; private set; }
     }
 }
